The planned-altitude box takes only a bare whole number. Entries such as FL350, 8,500 or 8500 ft do nothing when set, with no sign that they were ignored, so a user may believe the plan has changed. The box should accept flight levels up to FL999, comma-grouped feet and an "ft" suffix, then show the result in plain feet. Text it cannot read should leave the plan alone and bring up a hint with the accepted forms. Up and Down should step the entry by 1000 feet, or 100 with Shift, between 0 and 99,900. Numbers accepted today must keep their meaning.

The altitude handler rests on one condition: there is a waypoint, and Int32.TryParse accepts the text of txtWptPlannedAlt. If either half is false, the whole block is skipped. The comment above it says as much, giving "8500.5" and an empty box as ignored cases. So the panel understands exactly one way of writing an altitude, and a user who writes it any other way gets silence.

That silence is the worse half of the problem. Typing FL350 and pressing Return looks the same as typing 35000 and pressing Return until the user checks the route, and the box itself still shows what was typed. For a field that feeds a flight plan, an ignored entry should look ignored. I therefore want two things together: a wider set of readable forms, and a visible answer when the text is not one of them.

The order of reading matters for compatibility. I keep the same culture-dependent Int32.TryParse call as the first attempt, and only text it refuses goes on to the new rules. Anything accepted today therefore yields the same number: "8500" is still 8500, "-200" is still -200, and "+1000" still means one thousand feet and not a climb of a thousand. I considered giving a leading plus a relative meaning, but that would quietly change an entry that already works.

For a flight level I trim the text, raise it to upper case and look for the FL prefix. What follows may have leading spaces and must otherwise be digits, so "fl 350" works and "FL-5" does not. The number is multiplied by 100. With "FL350", the present condition is false and nothing is set; under the new reading the level is 350 and the altitude becomes 35000. I refuse levels above 999, which catches the likely slip of "FL35000" and also keeps the multiplication far from overflow.

For feet with separators, the tempting route is NumberStyles.AllowThousands. I avoid it because that parser does not care where the separators stand: with a comma as the group separator it reads "8,5" as 85. A wrong altitude is worse than a refused one. A small pattern that demands groups of exactly three digits after each comma lets "8,500" through as 8500 and leaves "8,5" unreadable. The comma is fixed and not taken from the culture, so an entry means the same on every machine.

The "ft" suffix is simply removed, along with any space before it, ahead of the comma check. That makes "8500 ft", "8500ft" and "8,500 ft" all give 8500. A bare "ft" leaves an empty string, which the final parse refuses, and "FL350 ft" fails in the flight-level branch because the letters after the digits are not allowed there. I am content with that, since mixing the two notations suggests the user is unsure which one is meant.

Once an entry is read, the box should show plain feet. Otherwise "FL350" would stay in a box whose stored value is 35000. I write the text with SetCurrentValue, because the Text property is probably bound in the markup and a plain assignment can destroy a one-way binding. I write it before the waypoint is updated, so any refresh that such a binding performs afterwards has the last word. If the text already equals the number, I leave it and the caret alone.

For the refusal I want feedback that does not restyle the box. Painting the border red means remembering and restoring whatever the markup or style had put there. A ToolTip owned by the panel and placed under the box avoids that: it opens with a sentence naming the accepted forms and touches none of the box's own appearance. A message box would also inform the user, but it demands a click for what is usually a typing slip.

Opening a tooltip by hand means I must also close it. The hint goes away when the text changes, when the box loses keyboard focus and when the panel is unloaded. The last one matters because MainWindowVM creates a WptInfoPanel for a given waypoint, so an old panel can presumably be replaced while its hint is open. When the Set button triggers the refusal, focus is probably on the button, so I move it back to the box first and select the text, ready for retyping. Opening the hint comes last, after those focus changes.

A missing waypoint stays a quiet case. There is nothing to set, so blaming the text would mislead. The handler returns early for it, and the readable and unreadable branches then divide cleanly into an if and an else. The waypoint updates and the RaiseNewFltPlanEvents call remain inside the readable branch, so a refused entry announces nothing. Return in the box goes through the same handler, so it gains the same forms and the same hint.

Stepping belongs with this work because the typical correction is a round thousand up or down. The arrow keys cannot be caught reliably in the existing KeyDown handler, since a text box consumes them for caret movement before that event reaches it; PreviewKeyDown is the right place. Plain Up and Down move 1000 feet, and Shift makes it 100. Other modifier combinations are left to the box. Stepping changes only the text, not the plan, so the user can press Up several times and then confirm once.

The step reads the text with the same routine, so "FL350" followed by Up shows 36000. A result below 0 or above 99900 leaves the text as it is: Down at 500 does nothing, rather than jumping to a value the user did not ask for. The sum is taken as a long, so even a huge typed number cannot wrap round. These limits apply only to stepping; a typed negative altitude is still accepted when set, as it is now. If the text cannot be read, an arrow key brings up the same hint.

I keep the constructor's signature, because MainWindowVM passes the waypoint and itself to it. The event hooks go at its end, after InitializeComponent and after the waypoint is assigned, so the named box certainly exists. Hooking them in code also means the markup needs no change. The one assumption worth checking is that txtWptPlannedAlt is an ordinary TextBox, which its name and its Text property strongly suggest.

Tests should pin the reading first: "8500", "-200", "FL350", "fl 350", "8,500" and "8,500 ft" as accepted, and an empty string, "8500.5", "8,5", "FL1000" and "FL-5" as refused. Next I would check that a refused entry leaves the waypoint's TargetAltitude untouched and opens the hint, and that typing closes it. For stepping, the useful cases are 8500 going to 9500 and to 8600 with Shift, and the two ends, where 99900 does not go up and 0 does not go down. The focus behaviour of the Set button is best tried by hand in the running window.

@@ -5,11 +5,15 @@
  * act through that view model, while altitude changes use the panel's own wpt. After edits it asks
  * the main window's flight-plan view model to rebuild or re-announce the route. The airway-type
  * radio buttons and the view model's SelectedAirwayType are kept in step in both directions.
+ * The altitude box takes feet or a flight level, can be stepped with the arrow keys, and shows a
+ * hint when its text cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +30,25 @@
     /// </summary>
     public partial class WptInfoPanel : UserControl, INotifyPropertyChanged
     {
+        // A flight level counts hundreds of feet; anything above FL999 is refused.
+        private const int FeetPerFlightLevel = 100;
+        private const int MaxFlightLevel = 999;
+
+        // Feet moved by one press of the up or down arrow, alone and with Shift held.
+        private const int AltitudeStep = 1000;
+        private const int FineAltitudeStep = 100;
+
+        // Commas count only where they split off groups of three digits, so "8,500" is read while
+        // "8,5" is refused.
+        private static readonly Regex groupedFeet = new Regex("^[+-]?[0-9]{1,3}(,[0-9]{3})+$");
+
+        // Opened under the altitude box when its text cannot be read.
+        private readonly ToolTip altitudeHint = new ToolTip
+        {
+            Content = "Enter feet, such as 8500 or 8,500 ft, or a flight level, such as FL350.",
+            Placement = PlacementMode.Bottom
+        };
+
         /// <summary>
         /// Main window view model handed to the WptInfoVM; the handlers below reach the flight-plan
         /// panel through the static MainWindowVM.mnWindow instead.
@@ -40,6 +63,14 @@
             DataContext = new WptInfoVM(this, mainWindowVM);
             (DataContext as WptInfoVM).wpt = myWpt;
             this.wpt = myWpt;
+
+            // The hint closes as soon as the user types, leaves the box or the panel goes away.
+            altitudeHint.PlacementTarget = txtWptPlannedAlt;
+            txtWptPlannedAlt.TextChanged += (s, e) => HideAltitudeHint();
+            txtWptPlannedAlt.LostKeyboardFocus += (s, e) => HideAltitudeHint();
+            Unloaded += (s, e) => HideAltitudeHint();
+
+            txtWptPlannedAlt.PreviewKeyDown += txtWptPlannedAlt_PreviewKeyDown;
         }
         Wpt _wpt = null;
         public Wpt wpt
@@ -69,10 +100,19 @@
         {
             int altitude;
 
-            // Nothing happens unless there is a waypoint and the text is a whole number; e.g.
-            // "8500" sets 8500, while "8500.5" or an empty box are ignored.
-            if (wpt != null && Int32.TryParse(txtWptPlannedAlt.Text, out altitude))
-            {
+            if (wpt == null)
+            {
+                return;
+            }
+
+            // E.g. "8500" and "8,500 ft" set 8500 and "FL350" sets 35000, while "8500.5" or an
+            // empty box change nothing and bring up the hint.
+            if (TryReadAltitude(txtWptPlannedAlt.Text, out altitude))
+            {
+                // Written before the waypoint changes, so a bound text box can still refresh
+                // itself afterwards.
+                ShowAltitudeInFeet(altitude);
+
                 wpt.TargetAltitude = altitude;
                 wpt.TargetAltitudeSetByUser = true;
 
@@ -138,6 +178,74 @@
                 // that other views can refresh.
                 MainWindowVM.mnWindow.fltPlanPanel.fltPlanVM.RaiseNewFltPlanEvents(true, true, false);
             }
+            else
+            {
+                ShowAltitudeHint();
+            }
+        }
+
+        private static bool TryReadAltitude(string text, out int altitude)
+        {
+            // Plain whole numbers come first; the other forms are tried only on what this refuses.
+            if (Int32.TryParse(text, out altitude))
+            {
+                return true;
+            }
+
+            string entry = text.Trim().ToUpperInvariant();
+
+            if (entry.StartsWith("FL", StringComparison.Ordinal))
+            {
+                int level;
+
+                // No sign is allowed, so the level is never negative.
+                if (!Int32.TryParse(entry.Substring(2), NumberStyles.AllowLeadingWhite,
+                        CultureInfo.InvariantCulture, out level) || level > MaxFlightLevel)
+                {
+                    return false;
+                }
+
+                altitude = level * FeetPerFlightLevel;
+                return true;
+            }
+
+            if (entry.EndsWith("FT", StringComparison.Ordinal))
+            {
+                entry = entry.Substring(0, entry.Length - 2).TrimEnd();
+            }
+
+            if (groupedFeet.IsMatch(entry))
+            {
+                entry = entry.Replace(",", "");
+            }
+
+            return Int32.TryParse(entry, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out altitude);
+        }
+
+        private void ShowAltitudeInFeet(int altitude)
+        {
+            string feet = altitude.ToString();
+
+            if (txtWptPlannedAlt.Text != feet)
+            {
+                // SetCurrentValue leaves any binding on the text in place.
+                txtWptPlannedAlt.SetCurrentValue(TextBox.TextProperty, feet);
+                txtWptPlannedAlt.CaretIndex = txtWptPlannedAlt.Text.Length;
+            }
+        }
+
+        private void ShowAltitudeHint()
+        {
+            // Focus goes back to the box first, since losing it closes the hint.
+            txtWptPlannedAlt.Focus();
+            txtWptPlannedAlt.SelectAll();
+            altitudeHint.IsOpen = true;
+        }
+
+        private void HideAltitudeHint()
+        {
+            altitudeHint.IsOpen = false;
         }
 
 
@@ -254,6 +362,36 @@
         }
 
 
+        private void txtWptPlannedAlt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box uses up the arrow keys before KeyDown, so they are taken here.
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            if (((e.Key != Key.Up) && (e.Key != Key.Down)) || (!plain && !shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int altitude;
+            if (!TryReadAltitude(txtWptPlannedAlt.Text, out altitude))
+            {
+                ShowAltitudeHint();
+                return;
+            }
+
+            // Only the text is stepped; the plan changes when the altitude is set.
+            int step = shift ? FineAltitudeStep : AltitudeStep;
+            long stepped = (long)altitude + (e.Key == Key.Up ? step : -step);
+
+            if ((stepped >= 0) && (stepped <= MaxFlightLevel * FeetPerFlightLevel))
+            {
+                ShowAltitudeInFeet((int)stepped);
+            }
+        }
+
         private void txtWptPlannedAlt_KeyDown(object sender, KeyEventArgs e)
         {
             // Return in the altitude box runs the same logic as the Set button.
